A `DeclarationCreator` works against one persistence manager for its whole lifetime. If a declaration fails its final validation or cannot be saved, the half-finished entity stays pending there, and the next successful `CreateDeclaration` call on the same instance can write it to the database too. Each call should stand alone: a failed attempt must leave nothing behind for a later one to save. Faults, their order, the transaction settings and the returned value should stay as they are. It is fine if the persistence manager is obtained when a creation starts, not when the creator is constructed.

The constructor asks the factory for a persistence manager, sets its default save options and keeps it in `m_PersistenceManager`. Everything `CreateDeclaration` does then goes through that one object: the movement lookup, the procedure type lookup, the null profile and finally `SaveChanges`. The creator therefore carries state from one call to the next, although nothing in its purpose needs that.

The trouble lies in the order of the last steps. The `NctsDeclaration` is created and mapped first, then `ValidateDeclaration` runs, and only after that does `SaveChanges` happen. `ValidateDeclaration` is documented as throwing a `FaultException` when it finds errors. By then the entity already exists and is tied to a movement that came from the shared manager, so it is probably registered there as a pending addition. Nothing takes it out again when the fault is thrown.

`SaveChanges` is called without arguments, so it is not told which declaration to save. I read that as saving everything pending in the manager, which is the usual meaning of such a call, though it is worth confirming against the persistence library. On that reading, the next call that gets as far as saving also tries to save whatever the previous one abandoned.

Take one instance and two calls. The first uses the reference "LRN1" and a domain object that passes its own validation, but the entity built from it yields one error. The caller gets the `DeclarationValidationFault`. The second uses "LRN2" and is entirely valid. With the present code, the second `SaveChanges` runs on a manager that probably still holds the LRN1 declaration, so either the rejected declaration is stored alongside the good one, or the good one fails because of the bad one. Both outcomes are wrong, and both surface in a call that did nothing wrong.

A failed save has the same shape. Suppose `SaveChanges` throws for "LRN1" because of a passing database problem and the caller simply tries again on the same instance. The retry creates a second declaration for the same movement while the first is still pending, and a successful save may then write two declarations where the user asked for one.

How often this bites depends on how long an instance lives. The service resolves `DeclarationCreator` from its Unity container when it needs one, and if the type is registered without a shared lifetime, each resolve probably gives a fresh object. That makes the problem dormant, not absent: a change of registration, or a caller that loops over several declarations, is enough to wake it. The class should be safe on its own account and not lean on container configuration.

One way out is to catch the failure and undo the pending work on the shared manager. I would need a reject or clear operation for that, and the code here does not use one, so I would be guessing at its exact semantics for the item entities as well as the declaration. It would also have to cover every way out of the method, including exceptions thrown by the mappers, and a missed path would bring the problem straight back.

The simpler answer is to stop sharing. If every `CreateDeclaration` call obtains its own persistence manager from the factory, a failed attempt is forgotten along with the manager that held it, whichever step threw. No cleanup code is needed, and only calls the class already makes are involved. So the class keeps the factory in `m_PersistenceManagerFactory` instead of a manager, and the transaction setup moves out of the constructor into `CreateTransactionalPersistenceManager`, with the same read committed isolation, one minute timeout and DTC option.

What I have to get right is that a single call never mixes managers. The movement, the procedure type and the null profile must all come from the manager that is later saved, because entities from different managers probably cannot be related to one another. I therefore pass the manager explicitly to `GetNctsMovement` and to the code that builds the entity, so no field remains that someone could reach for by mistake. A leftover use of the old field would not even compile.

To make that boundary easy to read, I pull the building steps into `BuildDeclaration`: procedure type lookup, `NctsDeclaration.CreateDeclaration`, both mappers, and the `CreatedOn` and `CreatedBy` stamps. `CreateDeclaration` then reads as a unit of work: obtain a manager, find the movement, validate the input, build, validate the result, save. The statements keep their present order inside the new method, so a failing lookup or mapper still shows up at the same point relative to the two validations.

Going back to the two calls, the new flow gives the LRN1 attempt its own manager, the fault is thrown, and that manager goes out of scope without ever being saved. The LRN2 call starts with an empty manager, loads its own movement and saves only its own declaration. The retry case works the same way: the second attempt for "LRN1" holds exactly one new declaration, not two.

There are side effects a caller could notice. If the factory throws, the exception now comes out of `CreateDeclaration` and no longer out of the constructor, and so no longer out of the container's resolve. Constructing a creator also becomes cheap. On a reused instance, reference data such as the movement is fetched afresh for each call instead of possibly being answered from entities the old manager already held. That costs a query or two, and it means a movement changed by someone else between calls is seen in its current state, which I count as a gain.

I leave disposal alone. The present code never disposes its manager, and I do not know whether the type needs it or whether the factory keeps hold of what it creates. That should be checked, since a long-lived creator will now ask for one manager per call. For an instance used once, the number of managers is the same as before.

A test should use a factory that hands out a distinct manager per request, run a creation that fails entity validation and then a valid one on the same instance, and assert that only the second declaration is stored. A second test should make the first save fail, retry, and expect a single declaration. I would also pin down that the save options on each manager are transactional with a one minute timeout, because that configuration now runs per call and losing it would be silent.

@@ -17,9 +17,12 @@
     /// <summary>
     /// Creates <see cref="NctsDeclaration"/> and its child objects for NCTS service.
     /// </summary>
+    /// <remarks>
+    /// Each declaration is created with its own <see cref="PersistenceManager"/>, so a failed creation leaves nothing behind for a later one to save.
+    /// </remarks>
     public class DeclarationCreator
     {
-        private readonly PersistenceManager m_PersistenceManager;
+        private readonly IPersistenceManagerFactory m_PersistenceManagerFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeclarationCreator"/> class.
@@ -27,14 +30,7 @@
         /// <param name="persistenceManagerFactory">An instance of <see cref="IPersistenceManagerFactory"/> to be used to create the new <see cref="NctsDeclaration"/>.</param>
         public DeclarationCreator(IPersistenceManagerFactory persistenceManagerFactory)
         {
-            m_PersistenceManager = persistenceManagerFactory.CreatePersistenceManager();
-
-            // Enable transactions.
-            const IsolationLevel IsolationLevel = IsolationLevel.ReadCommitted;
-            TimeSpan timeOut = TimeSpan.FromMinutes(1);
-            var transactionSettings = new TransactionSettings(UseDTCOption.UseDTCWhenNeeded, IsolationLevel, timeOut);
-            m_PersistenceManager.DefaultSaveOptions.TransactionSettings = transactionSettings;
-            m_PersistenceManager.DefaultSaveOptions.IsTransactional = true;
+            m_PersistenceManagerFactory = persistenceManagerFactory;
         }
 
         /// <summary>
@@ -48,7 +44,10 @@
         /// <exception cref="FaultException{DeclarationValidationFault}">Thrown when <paramref name="declarationDomain"/> or the created <see cref="NctsDeclaration"/> is invalid.</exception>
         public INctsDeclaration CreateDeclaration(INctsDeclaration declarationDomain, string localReferenceNumber, Guid userId)
         {
-            NctsMovement nctsMovement = GetNctsMovement(localReferenceNumber);
+            // Everything in this call must use the same persistence manager, and no other call may use it.
+            PersistenceManager persistenceManager = CreateTransactionalPersistenceManager();
+
+            NctsMovement nctsMovement = GetNctsMovement(persistenceManager, localReferenceNumber);
 
             if (nctsMovement.IsBusinessObjectNull())
             {
@@ -57,13 +56,32 @@
             
             ValidateDomainObject(declarationDomain);
 
-            ProcedureType procedureType = m_PersistenceManager.GetEntity<ProcedureType>(
+            NctsDeclaration declaration = BuildDeclaration(persistenceManager, nctsMovement, declarationDomain, userId);
+
+            ValidateDeclaration(declaration);
+
+            persistenceManager.SaveChanges();
+
+            return declarationDomain;
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved <see cref="NctsDeclaration"/> and its child objects from the specified <paramref name="declarationDomain"/>.
+        /// </summary>
+        /// <param name="persistenceManager">The <see cref="PersistenceManager"/> that <paramref name="nctsMovement"/> was loaded with.</param>
+        /// <param name="nctsMovement">The <see cref="NctsMovement"/> that the declaration belongs to.</param>
+        /// <param name="declarationDomain">An instance of <see cref="INctsDeclaration"/> containing the declaration data.</param>
+        /// <param name="userId">The Id of the User that is creating the declaration.</param>
+        /// <returns>Returns the populated <see cref="NctsDeclaration"/>.</returns>
+        private static NctsDeclaration BuildDeclaration(PersistenceManager persistenceManager, NctsMovement nctsMovement, INctsDeclaration declarationDomain, Guid userId)
+        {
+            ProcedureType procedureType = persistenceManager.GetEntity<ProcedureType>(
                 new PrimaryKey(typeof(ProcedureType), declarationDomain.ProcedureType.Id));
 
             // Create NCTS Declaration.
             NctsDeclaration declaration = NctsDeclaration.CreateDeclaration(
-                nctsMovement: nctsMovement, 
-                nctsProfile: m_PersistenceManager.GetNullEntity<NctsProfile>(), 
+                nctsMovement: nctsMovement,
+                nctsProfile: persistenceManager.GetNullEntity<NctsProfile>(),
                 nctsProcedureType: procedureType);
 
             var declarationMapper = new DeclarationMapper();
@@ -75,11 +93,7 @@
             declaration.CreatedOn = DateTime.Now;
             declaration.CreatedBy = userId;
 
-            ValidateDeclaration(declaration);
-
-            m_PersistenceManager.SaveChanges();
-
-            return declarationDomain;
+            return declaration;
         }
 
         /// <summary>
@@ -111,6 +125,24 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="PersistenceManager"/> that saves its changes in a transaction.
+        /// </summary>
+        /// <returns>Returns a <see cref="PersistenceManager"/> to be used for creating a single declaration.</returns>
+        private PersistenceManager CreateTransactionalPersistenceManager()
+        {
+            PersistenceManager persistenceManager = m_PersistenceManagerFactory.CreatePersistenceManager();
+
+            // Enable transactions.
+            const IsolationLevel IsolationLevel = IsolationLevel.ReadCommitted;
+            TimeSpan timeOut = TimeSpan.FromMinutes(1);
+            var transactionSettings = new TransactionSettings(UseDTCOption.UseDTCWhenNeeded, IsolationLevel, timeOut);
+            persistenceManager.DefaultSaveOptions.TransactionSettings = transactionSettings;
+            persistenceManager.DefaultSaveOptions.IsTransactional = true;
+
+            return persistenceManager;
+        }
+
+        /// <summary>
         /// Validates the specified <paramref name="declaration"/> and gets a list of validation errors, throwing a <see cref="FaultException{DeclarationValidationFault}"/> if any errors are found.
         /// </summary>
         /// <param name="declaration">An instance of <see cref="NctsDeclaration"/> to validate.</param>
@@ -134,12 +166,13 @@
         /// <summary>
         /// Gets the <see cref="NctsMovement"/> with a matching <paramref name="localReferenceNumber"/>.
         /// </summary>
+        /// <param name="persistenceManager">The <see cref="PersistenceManager"/> to load the movement with.</param>
         /// <param name="localReferenceNumber">Local Reference Number value.</param>
         /// <returns>Returns a matching <see cref="NctsMovement"/> if found, otherwise a null <see cref="NctsMovement"/>.</returns>
-        private NctsMovement GetNctsMovement(string localReferenceNumber)
+        private NctsMovement GetNctsMovement(PersistenceManager persistenceManager, string localReferenceNumber)
         {
             var nctsMovementQuery = new RdbQuery(typeof(NctsMovement), NctsMovementDataRow.LocalReferenceEntityColumn, EntityQueryOp.EQ, localReferenceNumber);
-            return m_PersistenceManager.GetEntity<NctsMovement>(nctsMovementQuery);
+            return persistenceManager.GetEntity<NctsMovement>(nctsMovementQuery);
         } 
     }
 }
